Typing two or more comma-separated model IDs ticks the model's exact-match checkbox on its own. The spec ID box has the same kind of checkbox but no such behaviour, so entering several spec IDs leaves it as it was. The spec ID box should follow the same rule as the model ID box, so both criteria act alike when a user enters an ID list.

The page has two pairs of criteria that look the same: txtXLXHID with chkXLXHIDJQPP, and txtXLGGID with chkXLGGIDJQPP. Only the model pair has a text-changed handler. txtXLXHID_OnTextChanged splits the trimmed text on commas, drops empty entries, and ticks chkXLXHIDJQPP when two or more IDs remain. Nothing in the class reacts to txtXLGGID, so the spec checkbox depends entirely on the user. For the text "G1,G2" in the spec box today, chkXLGGIDJQPP stays unticked. After the change the same text splits into [G1, G2], the length is 2, and the box is ticked. "G1," still yields [G1] and changes nothing, and empty text leaves the box untouched.

I mirror the model handler closely: the same trim, the same RemoveEmptyEntries split and the same ">= 2" threshold. Like its model counterpart, the new handler only ever ticks the box and never clears it. I thought about pulling both into one shared helper that takes a text box and a checkbox. That would also touch the existing model handler, which the markup probably references by name, and the file's style is one explicit handler per control. A second handler keeps the model path untouched. I am not adding a twin of chkXLXHIDJQPP_OnCheckedChanged. Read closely, that handler does nothing: with two or more IDs it returns, and otherwise it calls the text handler, which also does nothing with fewer than two IDs. Copying it would only add a second no-op.

The new handler has to be connected to the control. The markup cannot already point at a method that does not exist yet, and I am only touching this class, so I subscribe in Page_Load with txtXLGGID.TextChanged += new EventHandler(...). This assumes gtTextBox exposes TextChanged the way a TextBox does, which is probably so given how the model box's handler is shaped. The subscription must run on every request, not inside the !IsPostBack block, because change events only fire on postbacks and the control instance is rebuilt each time. Postback change events are raised after Page_Load, so subscribing there is early enough.

There is one timing difference. The model box is probably wired with AutoPostBack in markup, so its tick shows up at once. The spec box's TextChanged fires on whichever postback next carries the changed text. If that postback is the query button, change events are raised before the click event, so the box is ticked before the query entity is read. The visible outcome is the same even without an immediate round trip.

A test should pin down four cases for the spec box: "G1,G2" ticks it, "G1,,G2" ticks it, "G1," leaves it unchanged, and an already-ticked box with a single ID stays ticked. It should also confirm that model-box behaviour is unchanged.

@@ -57,6 +57,9 @@
             CurMaster = this.Master;
             CurQueryTable = QueryTalbe;
             this.CurQueryEntity = queryentity;
+            // The spec ID box follows the same multi-ID rule as the model ID box. Change events
+            // are raised after Page_Load, so the handler has to be attached on every request.
+            txtXLGGID.TextChanged += new EventHandler(txtXLGGID_OnTextChanged);
             // The lists are loaded only on the first request, so a postback does not clear and
             // refill them and drop what the user picked.
             if (!this.IsPostBack)
@@ -123,6 +126,24 @@
                 txtXLXHID_OnTextChanged(null, null);
             }
         }
+        protected void txtXLGGID_OnTextChanged(object Sender, EventArgs e)
+        {
+            // Same rule as the model ID box: two or more comma-separated spec IDs tick
+            // chkXLGGIDJQPP. Empty text leaves the checkbox as it is, and it is never cleared here.
+            if (!txtXLGGID.Text.Trim().Equals(""))
+            {
+                string strIDs = txtXLGGID.Text.Trim();
+                string[] id_list = strIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (id_list.Length >= 2)
+                {
+                    if (chkXLGGIDJQPP.Checked == false)
+                    {
+                        chkXLGGIDJQPP.Checked = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Casts the hosting master page; the cast throws if this page runs under a master of
         /// another type.
